In a level, the Borrar button wipes the whole program at the first click, and Salir leaves the level at once. A player who misclicks loses every block placed so far, with no way back. Both buttons should ask before acting: the player confirms or goes back. When the program panel is empty there is nothing to lose, so both should act at once as they do now. Continuar in the feedback panel, used once the level is over, keeps leaving without a question. The question text is plain Spanish for now, not translated.

Right now the level scene wires two destructive actions straight to buttons. Borrar is built with programa.limpiarPrograma as its action, and Salir with escenario.salir. One click on either throws away the program the player has assembled in the Programa panel. Either the panel is emptied in place, or the scene is left, which destroys the objects under the canvas. Nothing stands between the click and the loss. The two buttons also sit on the same canvas as Ejecutar, Parar and CambiarRobot, so a slip of the pointer is easy.

What I want is a small question panel for each of the two buttons. Accepting runs the original action and going back only hides the panel. The scene builder already has a pattern for this kind of thing: the feedback and badge panels are plain objects under the canvas, built with their children, hidden with SetActive(false), and opened or closed by button lambdas that call SetActive. A confirmation fits that pattern directly, and it needs no new component and no helper class on the Helpers object.

I am writing one private builder next to prefab and hijos, because both buttons need the same shape of panel. It makes the panel under the given parent and gives the panel itself an Image with a half-transparent black colour, so that while it is open it takes the clicks meant for the buttons behind it. Under the panel it builds a marco with a Pregunta text and two buttons. Aceptar hides the panel and then runs the action. Volver only hides it. It hides the panel and returns a System.Action that opens it. The caller then builds its button with a lambda that calls that returned action.

I return an action rather than the panel for a specific reason. Opening needs more than SetActive(true), and I want that logic in one place instead of repeated at each button. I use System.Action, fully qualified, for both the parameter and the return value. That way I need no new import, and I do not depend on the exact delegate type that boton takes. The buttons get lambdas, which convert to whatever boton expects, the same way the file already passes lambdas like () => panelFeedback.SetActive(false). Method groups such as programa.limpiarPrograma and escenario.salir already serve as parameterless button actions, so they convert to System.Action too.

The returned action does two things before showing the panel. First, if the program panel has no children, it runs the action immediately. An empty program has nothing to lose, and asking "are you sure?" about clearing nothing, or about leaving an untouched level, would only be friction. Second, otherwise it calls SetAsLastSibling on the panel before activating it. The confirmation panels are built at the point where the Borrar and Salir buttons are built, in the middle of the canvas. The feedback panel, the badge panel, the notifications object, the robot panel and the robot images are all created later and would draw on top. Moving the panel to the end of its siblings when it opens keeps it in front without reordering how the scene is built.

I considered building both panels at the very end of escenario, after the robot panel, so they are last by construction. That would mean declaring the variables early and assigning them late, so the button lambdas capture variables that are still null at that moment. It works in C#, but it scatters one feature across the method. Bringing the panel forward on open is local and also survives anything that later adds siblings to the canvas.

The check for an empty program uses the Programa panel's transform.childCount. panelPrograma is built in the "Palette, program and console" section, before the buttons, so it is available where Borrar and Salir are made. The Dropzone on that panel fills it with the dropped blocks. So the panel's children are probably exactly the blocks of the program, but that still has to be checked against Dropzone. If it turns out to keep a placeholder child there, the only effect is that the question shows even for an empty program. That is harmless.

The buttons keep their names and their objects. programa.botonBorrar and programa.botonSalir still hold the gameObject of the Button named Borrar and Salir. ProgramaHelper probably shows and hides these buttons while a program runs, and that keeps working because the same objects are held. Only what a click does changes. Anything that drives these buttons by clicking them, such as an input script, will now meet the question panel whenever the program has blocks. That is the intended difference. The Aceptar button under ConfirmarBorrar or ConfirmarSalir completes the action.

I am naming the back button Volver rather than Cancelar. The robot panel already has a child named Cancelar, and a second object with that name elsewhere under the canvas could confuse any lookup by name. Aceptar does not collide with anything this method builds.

The question texts are plain strings, "¿Borrar todo el programa?" and "¿Salir del escenario?". The i18n tables do not have keys for these questions yet, and textoI18n with a missing key would show nothing useful. A translated version needs keys added to the tables first, and then the two texto calls can become textoI18n.

For the order inside Aceptar, I hide the panel before running the action. escenario.salir probably loads another scene. If limpiarPrograma or salir were to throw, I still want the question gone, not left standing over the level.

Continuar in the feedback panel also calls escenario.salir, but it is offered only when the level is over, so there is nothing for the player to lose by it. It stays a direct call. I am mending the comment beside it to say so. I am also extending the file's header comment, which lists what escenario builds, so that it mentions the two question panels.

Take a program with three blocks in the panel. Today a click on Borrar calls limpiarPrograma and the three blocks are gone. With the change, the click brings ConfirmarBorrar to the front and shows it, and the three blocks remain. Volver hides the panel and leaves the three blocks. Aceptar hides the panel and then calls limpiarPrograma. Now take an empty program. Today Salir calls escenario.salir. With the change, the child count is zero, so escenario.salir runs at once and no panel is shown. The same holds for Borrar: limpiarPrograma runs directly, as before.

A test should pin down several things. Clicking Borrar with blocks present leaves the program panel's child count unchanged and the confirmation active. Volver deactivates the panel without touching the blocks. Aceptar deactivates the panel and runs the action. With an empty program, both buttons act immediately and the panel stays inactive. After opening, the panel is the last child of the canvas. Clicking the button a second time while the panel is open keeps it open and in front. Continuar still leaves without any panel appearing.

@@ -6,6 +6,8 @@
  * object: the program panel goes to the Dropzone, ProgramaHelper and FeedbackHelper, and the
  * instruction and condition blocks go to three helpers, so a change to one of these objects
  * reaches every holder. Entrada.arrastrar and buscarBloque depend on the tags and labels set here.
+ * Borrar and Salir ask first through a hidden question panel of their own whenever the program
+ * panel holds blocks, since each of them throws away the program built so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,37 @@
     {
         // Each named child is made and given the same active flag as the others.
         foreach (string n in nombres) objeto(n, padre).SetActive(activos);
+    }
+
+    /// <summary>
+    /// A hidden question panel under padre, where Aceptar hides it and runs accion and Volver only
+    /// hides it. The returned action runs accion at once when programa has no children, since an
+    /// empty program has nothing to lose; otherwise it brings the panel to the front and shows it.
+    /// </summary>
+    private static System.Action confirmacion(string nombre, Transform padre, string pregunta, Transform programa, System.Action accion)
+    {
+        GameObject panel = objeto(nombre, padre);
+        // The backdrop's Image takes the clicks meant for the buttons behind it while it is open.
+        panel.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+        Transform marco = objeto("Panel", panel.transform).transform;
+        texto("Pregunta", marco, pregunta);
+        // Aceptar hides the panel before running accion, so an action that leaves the scene or
+        // fails does not leave the question standing.
+        boton("Aceptar", marco, () => { panel.SetActive(false); accion(); });
+        boton("Volver", marco, () => panel.SetActive(false));
+        panel.SetActive(false);
+        return () =>
+        {
+            if (programa.childCount == 0)
+            {
+                accion();
+                return;
+            }
+            // Panels built later on the same parent would draw over this one, so it moves to the
+            // end of its siblings each time it opens.
+            panel.transform.SetAsLastSibling();
+            panel.SetActive(true);
+        };
     }
 
     /// <summary>A tile with the children its Casillero looks up.</summary>
@@ -366,12 +399,17 @@
         programa.botonEjecutar = boton("Ejecutar", canvas, escenario.construirPrograma).gameObject;
         programa.botonParar = boton("Parar", canvas, programa.parar).gameObject;
         programa.botonParar.SetActive(false);
-        programa.botonBorrar = boton("Borrar", canvas, programa.limpiarPrograma).gameObject;
+        // Borrar asks before clearing a program that has blocks; the question is plain text, as
+        // no i18n key exists for it yet.
+        System.Action borrar = confirmacion("ConfirmarBorrar", canvas, "¿Borrar todo el programa?", panelPrograma.transform, programa.limpiarPrograma);
+        programa.botonBorrar = boton("Borrar", canvas, () => borrar()).gameObject;
         programa.botonCambiarRobot = boton("CambiarRobot", canvas, seleccion.abrirPanelDeEleccionDeRobot).gameObject;
         // Guias is built with no action here; tutoriales adds its listener.
         programa.botonTutoriales = boton("Guias", canvas, null).gameObject;
         tutoriales(canvas, helpers, programa.botonTutoriales);
-        programa.botonSalir = boton("Salir", canvas, escenario.salir).gameObject;
+        // Salir asks the same way before leaving a level whose program has blocks.
+        System.Action salir = confirmacion("ConfirmarSalir", canvas, "¿Salir del escenario?", panelPrograma.transform, escenario.salir);
+        programa.botonSalir = boton("Salir", canvas, () => salir()).gameObject;
         boton("Camara", canvas, camara.cambiarCamara);
 
         // Feedback and badge panels
@@ -384,7 +422,7 @@
         texto("Text", objeto("Subtitulo", fb).transform, string.Empty);
         texto("Tips", fb, string.Empty);
         // Reintentar only hides the feedback panel, while Continuar leaves through
-        // escenario.salir.
+        // escenario.salir at once: the level is over, so unlike Salir it asks nothing.
         boton("Reintentar", pf, () => panelFeedback.SetActive(false));
         boton("Continuar", pf, escenario.salir);
 
